The new equipment dialog saves records whose details contradict each other. Equipment marked "NA" for PM / Calibration can still be stored with a type and frequencies the user no longer sees. Equipment marked for PM or calibration can be saved without either. A warranty type can lack an end date, an end date can lack a type, and the end date can precede installation. Such records should not be saved. "NA" should drop the hidden choices, and every other conflict should be explained beside its field, all together, until corrected. Warranty type and end date must be clearable. Leaving PM / Calibration unchosen stays allowed.

The form treats each input as independent. Every setter writes one property, and the only rule that links fields is the visibility of PM / Calibration Type and PM / Calibration Frequency, which disappear when the choice is exactly "NA". Pressing Save goes straight into the try block in FormSubmit with no look at how the values fit together. The contradictions come from that gap, not from any single faulty input.

The "NA" case is the worst, because the user cannot see what is being stored. Suppose someone picks "PM", chooses "Inhouse" as the type, ticks "1 Month" and "1 Year", and then changes the choice to "NA". Under the present lines both fields vanish, but PmorCalibrationType still holds "Inhouse" and the ticked labels still go into the record as "1 Month,1 Year". With the new handler, the moment "NA" is chosen the type becomes null and the list of ticked labels becomes empty, so the stored frequency is the empty string, just as when nothing is ticked.

I considered doing that clean-up at save time instead. It would keep the hidden choices alive if the user switches back, which is friendly, but the model would have to be altered just before a service call that can fail. After a failure the form stays open, and switching back would show the ticked frequencies without the type. Clearing at the moment of choice keeps one simple rule: what is on the screen is what gets saved. The price is that someone who picks "NA" by mistake has to choose again.

An unchosen PM / Calibration value is a separate state and I leave it alone. Today null still shows the two dependent fields, since null is not "NA", and the record can be saved. CalibrationApplies keeps that same comparison for visibility, while the new requirement for a type and at least one frequency starts only once a non-empty value other than "NA" has been chosen. Making the choice itself mandatory would be a different decision.

For warranty details I want type and end date to travel together. "AMC" with no date tells nobody when cover ends, and a date with no type does not say what ends. The third rule compares the end date with the installation date. With installation on 10/03/2024 and an end date of 10/03/2023, the present form accepts both values; the new check puts "End date is before the installation date" below the end date. An end date on the installation day itself passes, because the comparison is strict and uses only the date part. If either date is missing, the lifted comparison is false and no ordering message appears.

Pairing type and date creates a trap of its own. If a user picks a warranty type by accident and has no date to give, they must be able to take the type back, and the dropdown is not set up to allow clearing. So the warranty type dropdown and the end date picker get a clear button. I make that an optional argument on the two helper methods, off by default, so the priority dropdown, the installation date and the others keep their current look.

The obvious alternative for the checks is more Radzen validators, in the manner of the two required ones. I decide against it for these rules. Those validators look up an input by name, and the type and frequency inputs are not always rendered, so each validator would have to come and go with its field. The frequency checkbox list also binds to SelectedFrequencies rather than to a model property, so it has no value expression to attach a message to. The date rule spans two inputs in different columns. Plain conditions over the model are shorter and easier to read.

FindProblems therefore returns a dictionary keyed by property name, with at most one message per field. I compute it when needed instead of storing it, because stored messages would need clearing from every setter, including the installation date, which sits in the other column. Every setter is an event callback on this component, so a change leads to a fresh render and a fresh answer. The work is a handful of comparisons, so repeating it for each marked field does not matter.

A new form should not open with complaints or show them while the user is still filling it in, so messages stay hidden until Save has been pressed once. From then on they follow the input live: choosing the missing end date removes its message on the next render. If the user later creates another conflict, it shows up at once, which seems right for a form that has already been submitted.

There is one wrinkle with the required inputs. The form raises Submit only when its validators pass, so with an empty equipment name FormSubmit would never run and the user would meet the remaining problems only on a second press. Handling InvalidSubmit and setting the same flag there brings the required messages and the consistency messages up together. That handler does nothing else, so an invalid form still saves nothing.

For placement I use the Helper slot of RadzenFormField, which sits under the input and is hidden along with its field. AddFormField currently spends exactly four sequence numbers, and the callers step by four, so a fifth attribute numbered in the same way would collide with the next field. Opening a region at the given number gives the field its own numbering from zero and leaves the callers' numbers untouched. The comments that describe the four-number block have to change with it.

Helper must be passed even when there is nothing to say. Blazor leaves a component parameter at its last value when a later render omits it, so skipping the attribute would leave a corrected message on the screen. Passing null explicitly clears it, in line with how Visible is already passed on every call. The fields sit well above the Save button in a long form, so I also want a short warning near the buttons that appears only while there are conflicts, with no close button, so that it cannot be dismissed and then fail to return.

Callers are not affected in how they open the dialog: both pages await OpenAsync with a title and null parameters, and neither line takes the result. The component gains no parameter. What changes for users is that some records that could be saved before are now held back until corrected. A warranty whose end date is truly unknown has to be saved without a type for now; I accept that because the requirement asks for the pair.

Tests should pin the rules at their edges. Switching from "PM" to "NA" must yield a null type and an empty frequency string in the saved entity. "PM" alone must give two messages and no service call, while an untouched PM / Calibration choice with both names filled in must still save. A type without a date, a date without a type, and a date one day before installation must each block, and equal dates must pass. One further case should leave the equipment name empty together with a conflict and expect both messages after a single press, and another should correct a field and see its message go.

@@ -4,8 +4,10 @@
  * entity, or with null on cancel. The page keeps one EquipmentMaster instance, created at
  * initialization. Every input writes straight into it through ValueChanged callbacks, except the
  * frequency checkboxes. Those fill a separate list that FormSubmit joins into the Frequency
- * string. The render tree is built by hand: helper methods either return RenderFragments or write
- * into the caller's builder, and each reserves a fixed block of sequence numbers.
+ * string. Before saving, FormSubmit checks that the PM / Calibration and warranty details fit
+ * together, and each problem is shown below the field it concerns. The render tree is built by
+ * hand: helper methods either return RenderFragments or write into the caller's builder, starting
+ * at the sequence number the caller gives them.
  */
 using BriviTro.Models.AOL_EQUIPMENT_MASTER;
 using Microsoft.AspNetCore.Authorization;
@@ -56,6 +58,32 @@
         /// </summary>
         private List<string> SelectedFrequencies = new List<string>();
 
+        /// <summary>
+        /// Set by the first press of Save. Until then no consistency message is shown, so a new
+        /// form does not open with complaints.
+        /// </summary>
+        private bool saveAttempted;
+
+        /// <summary>
+        /// The PM / Calibration choice for equipment that needs neither, as spelled in the type list.
+        /// </summary>
+        private const string NotApplicable = "NA";
+
+        // A null choice, as on a new record, still counts as applicable.
+        private bool CalibrationApplies => equipmentMaster.PmorCalibrationRequired != NotApplicable;
+
+        private void OnCalibrationRequiredChanged(string value)
+        {
+            equipmentMaster.PmorCalibrationRequired = value;
+            if (!CalibrationApplies)
+            {
+                // The type and frequency fields are about to be hidden. Their values go with them,
+                // so nothing is saved that the user cannot see.
+                equipmentMaster.PmorCalibrationType = null;
+                SelectedFrequencies = new List<string>();
+            }
+        }
+
         private void OnFrequencyChanged(IEnumerable<string> values)
         {
             // A null value list from the checkbox list becomes an empty list, so the string.Join
@@ -73,6 +101,14 @@
 
         protected async Task FormSubmit()
         {
+            // With conflicting details nothing is saved. The render after this handler shows the
+            // messages, and the dialog stays open with the user's input.
+            saveAttempted = true;
+            if (FindProblems().Count > 0)
+            {
+                return;
+            }
+
             try
             {
                 // Example: checking "1 Month" and "1 Year" stores "1 Month,1 Year". With nothing
@@ -95,6 +131,71 @@
             }
         }
 
+        private void OnInvalidSubmit(FormInvalidSubmitEventArgs args)
+        {
+            // A required input is empty, so FormSubmit does not run. The consistency messages are
+            // still switched on, and the user sees everything to correct after one press.
+            saveAttempted = true;
+        }
+
+        /// <summary>
+        /// Checks the fields that depend on each other. The result maps the property name of a
+        /// field to the message for it and is empty when the record can be saved.
+        /// </summary>
+        private Dictionary<string, string> FindProblems()
+        {
+            var problems = new Dictionary<string, string>();
+
+            if (CalibrationApplies && !string.IsNullOrEmpty(equipmentMaster.PmorCalibrationRequired))
+            {
+                if (string.IsNullOrEmpty(equipmentMaster.PmorCalibrationType))
+                {
+                    problems[nameof(EquipmentMaster.PmorCalibrationType)] = "Select a type";
+                }
+                if (SelectedFrequencies.Count == 0)
+                {
+                    problems[nameof(EquipmentMaster.Frequency)] = "Select at least one frequency";
+                }
+            }
+
+            bool hasWarrantyType = !string.IsNullOrEmpty(equipmentMaster.WarrantyType);
+            if (hasWarrantyType && equipmentMaster.WarrantyEndDate == null)
+            {
+                problems[nameof(EquipmentMaster.WarrantyEndDate)] = $"{equipmentMaster.WarrantyType} needs an end date";
+            }
+            if (!hasWarrantyType && equipmentMaster.WarrantyEndDate != null)
+            {
+                problems[nameof(EquipmentMaster.WarrantyType)] = "Select what ends on the end date";
+            }
+            // The comparison is false when either date is missing. Equal dates are accepted.
+            if (equipmentMaster.WarrantyEndDate?.Date < equipmentMaster.InstallationDate?.Date)
+            {
+                problems[nameof(EquipmentMaster.WarrantyEndDate)] = "End date is before the installation date";
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The message to show below a field, or null when there is none. It is worked out on each
+        /// render, so it disappears as soon as the input is corrected.
+        /// </summary>
+        private RenderFragment ProblemFor(string field)
+        {
+            if (!saveAttempted || !FindProblems().TryGetValue(field, out var problem))
+            {
+                return null;
+            }
+
+            return builder =>
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "style", "color:var(--rz-danger)");
+                builder.AddContent(2, problem);
+                builder.CloseElement();
+            };
+        }
+
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
             // Closing with null lets the opener tell a cancel apart from a save, which returns the
@@ -130,6 +231,8 @@
             // The edit context passed by the form is not used. Every render returns BuildForm,
             // which binds to the equipmentMaster field directly.
             builder.AddAttribute(15, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
+            // Raised instead of Submit when a required input is empty.
+            builder.AddAttribute(16, "InvalidSubmit", EventCallback.Factory.Create<FormInvalidSubmitEventArgs>(this, OnInvalidSubmit));
             builder.CloseComponent();
         }
 
@@ -168,11 +271,22 @@
                 buttons.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // The marked fields can be scrolled out of view when Save is pressed, so a short
+            // warning appears next to the buttons as well.
+            builder.OpenComponent<RadzenAlert>(23);
+            builder.AddAttribute(24, "Size", AlertSize.Small);
+            builder.AddAttribute(25, "AlertStyle", AlertStyle.Warning);
+            builder.AddAttribute(26, "AllowClose", false);
+            builder.AddAttribute(27, "Visible", saveAttempted && FindProblems().Count > 0);
+            builder.AddAttribute(28, "ChildContent", (RenderFragment)(alert => alert.AddContent(29, "Correct the marked fields before saving")));
+            builder.CloseComponent();
         }
 
         private void BuildBasicDetails(RenderTreeBuilder builder)
         {
-            // Each AddFormField call takes four sequence numbers (n to n+3), hence the steps of 4.
+            // Each AddFormField call uses only the sequence number it is given. The numbers just
+            // have to rise from field to field, and the steps of 4 do that.
             // Only the two required inputs get a Name, and those names are what the validators
             // below refer to.
             AddFormField(builder, 0, "Equipment Name", CreateTextBox(equipmentMaster.EquipmentName, v => equipmentMaster.EquipmentName = v, () => equipmentMaster.EquipmentName, "EquipmentName"));
@@ -206,14 +320,16 @@
         private void BuildCalibrationAndWarranty(RenderTreeBuilder builder)
         {
             AddFormField(builder, 0, "Priority", CreateDropDown(priorities, equipmentMaster.Priority, v => equipmentMaster.Priority = v, () => equipmentMaster.Priority));
-            AddFormField(builder, 4, "PM / Calibration", CreateDropDown(type, equipmentMaster.PmorCalibrationRequired, v => equipmentMaster.PmorCalibrationRequired = v, () => equipmentMaster.PmorCalibrationRequired));
+            AddFormField(builder, 4, "PM / Calibration", CreateDropDown(type, equipmentMaster.PmorCalibrationRequired, OnCalibrationRequiredChanged, () => equipmentMaster.PmorCalibrationRequired));
             // The type and frequency fields are hidden only when PM / Calibration is exactly "NA".
-            // A null choice, as on a new record, still shows them. Hiding them does not clear
-            // values already chosen, and FormSubmit still writes the checked frequencies.
-            AddFormField(builder, 8, "PM / Calibration Type", CreateDropDown(pmCalibrationTypes, equipmentMaster.PmorCalibrationType, v => equipmentMaster.PmorCalibrationType = v, () => equipmentMaster.PmorCalibrationType), visible: equipmentMaster.PmorCalibrationRequired != "NA");
-            AddFormField(builder, 12, "PM / Calibration Frequency", BuildFrequencyList, visible: equipmentMaster.PmorCalibrationRequired != "NA");
-            AddFormField(builder, 16, "Warranty Type", CreateDropDown(wtype, equipmentMaster.WarrantyType, v => equipmentMaster.WarrantyType = v, () => equipmentMaster.WarrantyType));
-            AddFormField(builder, 20, "Warranty/AMC End Date", CreateDatePicker(equipmentMaster.WarrantyEndDate, v => equipmentMaster.WarrantyEndDate = v, () => equipmentMaster.WarrantyEndDate));
+            // A null choice, as on a new record, still shows them. OnCalibrationRequiredChanged
+            // clears both values when "NA" hides the fields.
+            AddFormField(builder, 8, "PM / Calibration Type", CreateDropDown(pmCalibrationTypes, equipmentMaster.PmorCalibrationType, v => equipmentMaster.PmorCalibrationType = v, () => equipmentMaster.PmorCalibrationType), visible: CalibrationApplies, helper: ProblemFor(nameof(EquipmentMaster.PmorCalibrationType)));
+            AddFormField(builder, 12, "PM / Calibration Frequency", BuildFrequencyList, visible: CalibrationApplies, helper: ProblemFor(nameof(EquipmentMaster.Frequency)));
+            // Warranty type and end date are only accepted together, so both can be cleared again
+            // by a user who has just one of them.
+            AddFormField(builder, 16, "Warranty Type", CreateDropDown(wtype, equipmentMaster.WarrantyType, v => equipmentMaster.WarrantyType = v, () => equipmentMaster.WarrantyType, allowClear: true), helper: ProblemFor(nameof(EquipmentMaster.WarrantyType)));
+            AddFormField(builder, 20, "Warranty/AMC End Date", CreateDatePicker(equipmentMaster.WarrantyEndDate, v => equipmentMaster.WarrantyEndDate = v, () => equipmentMaster.WarrantyEndDate, allowClear: true), helper: ProblemFor(nameof(EquipmentMaster.WarrantyEndDate)));
             AddFormField(builder, 24, "Purchase Order Number", CreateTextBox(equipmentMaster.PurchaseOrderNumber, v => equipmentMaster.PurchaseOrderNumber = v, () => equipmentMaster.PurchaseOrderNumber));
             AddFormField(builder, 28, "Vendor Name", CreateTextBox(equipmentMaster.VendorName, v => equipmentMaster.VendorName = v, () => equipmentMaster.VendorName));
             AddFormField(builder, 32, "Vendor Email", CreateTextBox(equipmentMaster.VendorEmail, v => equipmentMaster.VendorEmail = v, () => equipmentMaster.VendorEmail));
@@ -250,16 +366,21 @@
         }
 
         /// <summary>
-        /// Reserves sequence numbers sequence to sequence + 3. Visible is passed on every call, so
-        /// a false value hides the label and its content together.
-        /// </summary>
-        private static void AddFormField(RenderTreeBuilder builder, int sequence, string text, RenderFragment content, bool visible = true)
-        {
-            builder.OpenComponent<RadzenFormField>(sequence);
-            builder.AddAttribute(sequence + 1, "Text", text);
-            builder.AddAttribute(sequence + 2, "Visible", visible);
-            builder.AddAttribute(sequence + 3, "ChildContent", content);
-            builder.CloseComponent();
+        /// Writes the field into a region of its own, which takes the one sequence number given and
+        /// counts from 0 inside. Visible is passed on every call, so a false value hides the label,
+        /// its content and the helper together. Helper is passed even when it is null, because an
+        /// omitted parameter would keep the message of the previous render.
+        /// </summary>
+        private static void AddFormField(RenderTreeBuilder builder, int sequence, string text, RenderFragment content, bool visible = true, RenderFragment helper = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenFormField>(0);
+            builder.AddAttribute(1, "Text", text);
+            builder.AddAttribute(2, "Visible", visible);
+            builder.AddAttribute(3, "ChildContent", content);
+            builder.AddAttribute(4, "Helper", helper);
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -281,9 +402,10 @@
 
         /// <summary>
         /// Same binding pattern for a string dropdown over the given data. The chosen item text is
-        /// written to the model through setValue.
-        /// </summary>
-        private RenderFragment CreateDropDown(IEnumerable<string> data, string value, Action<string> setValue, Expression<Func<string>> valueExpression) => builder =>
+        /// written to the model through setValue. With allowClear the user can go back to no
+        /// choice, which writes null.
+        /// </summary>
+        private RenderFragment CreateDropDown(IEnumerable<string> data, string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool allowClear = false) => builder =>
         {
             builder.OpenComponent<RadzenDropDown<string>>(0);
             builder.AddAttribute(1, "Data", data);
@@ -291,14 +413,16 @@
             builder.AddAttribute(3, "Value", value);
             builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddAttribute(5, "ValueExpression", valueExpression);
+            builder.AddAttribute(6, "AllowClear", allowClear);
             builder.CloseComponent();
         };
 
         /// <summary>
         /// Nullable date picker shown as day, month and four-digit year. It is bound the same way
-        /// as the text box, through setValue and valueExpression.
-        /// </summary>
-        private RenderFragment CreateDatePicker(DateTime? value, Action<DateTime?> setValue, Expression<Func<DateTime?>> valueExpression) => builder =>
+        /// as the text box, through setValue and valueExpression. With allowClear the user can
+        /// remove the date again.
+        /// </summary>
+        private RenderFragment CreateDatePicker(DateTime? value, Action<DateTime?> setValue, Expression<Func<DateTime?>> valueExpression, bool allowClear = false) => builder =>
         {
             builder.OpenComponent<RadzenDatePicker<DateTime?>>(0);
             builder.AddAttribute(1, "Style", "width:100%");
@@ -306,6 +430,7 @@
             builder.AddAttribute(3, "Value", value);
             builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setValue));
             builder.AddAttribute(5, "ValueExpression", valueExpression);
+            builder.AddAttribute(6, "AllowClear", allowClear);
             builder.CloseComponent();
         };
     }
